The "ВСЕГО" row in the Razdel123 section cannot be relied on. When a single entry has no amount in col4 or col5, the total for that column prints as an empty cell, although the other entries have amounts. The row's placement is also fragile: if the entry that ends the list occurs earlier as well, a partial totals row appears among the data and another follows at the end.

Each total should be the sum of the amounts that are present, and the row should appear exactly once, after all entries. A column with no amounts keeps its empty total, and an empty list still gets no totals row.

The totals row is the part of this section a reader checks first, and it goes wrong in two ways. Both come from how the loop over item.data treats it: one from the arithmetic that feeds it, the other from the condition that decides when to build it. I treat them as one problem, because the outcome wanted is a single correct "ВСЕГО" row beneath the entries.

The arithmetic first. c_dohod_total and c_rashod_total are declared as decimal? and start at 0, and each entry does a plain addition of col4 or col5. In C#, adding a null to a nullable decimal gives null, and adding anything to that null gives null again. So one entry without an amount wipes out the sum gathered so far and also blocks every later entry from contributing. Calling ToString on the null total then returns an empty string, and the cell prints blank.

Take three entries whose col4 values are 10, null and 5.5. Under the present lines the income total goes 10, then null, then null, and the cell under column 3 is empty. Under the new lines it goes 10, stays 10, then becomes 15.5, and 15.5 is printed, with whatever decimal separator the current culture uses. The data cells are untouched: the middle entry still prints an empty amount, because its own text still comes from dswdata.col4.ToString().

The shortest repair would be to add dswdata.col4 ?? 0 and leave the starting value at 0. That fixes the example, but it changes another result: a column in which no entry has an amount prints an empty total today and would start printing 0. On a report form, a zero and a blank do not say the same thing, and nothing asks for that difference. I prefer to keep the blank.

So the sums start as null and take a value only when the first real amount arrives. Each addition runs only if the entry's amount is not null, and it reads the previous total as 0 when there is none yet. If col5 is null in every entry, the expense total stays null and prints as an empty string, exactly as now. If one entry has a genuine 0 in col5, the total becomes 0 and prints as 0, which is right because a value was really given.

Now the placement. The totals row is built inside the loop when dswdata == item.data.Last(). That asks whether the current entry equals the last one, not whether the loop has reached the end. The two questions agree only while no earlier entry compares equal to the last. If the entry type is a class without its own equality, which is probably the case, that means the same object sitting in the list twice; with value equality, two identical rows would be enough.

For example, let an entry A with col4 of 10 appear first and last, with an entry B with col4 of 5 between them. The present condition is already true on the first pass, so the table gets A, a totals row showing 10, then B, then A, and then a second totals row showing 25. With the row built after the loop, the table gets A, B, A and one totals row showing 25.

I could keep the block in the loop and compare an index with the count, but that still ties a once-only job to a per-entry test. Building the row after the loop states the intent directly: every entry has been printed and summed by then, so no comparison between entries is needed. It also stops asking for item.data.Last() on each pass, though that is a side benefit and not the reason.

Moving it out raises the empty case. Today an empty item.data never enters the loop, so no totals row is made, and the comment above the foreach says so. An unconditional block after the loop would add a "ВСЕГО" row with blank sums to an otherwise empty table. I guard it with item.data.Any(), which keeps that behaviour and keeps the existing comment true. Any comes from System.Linq, just as the Last call already there does.

The block after the loop needs the table and the pattern row, and both are locals of the loop body now. I look them up once before the foreach. New rows are only appended at the end, so tb_main.Rows[1] is the same row on every pass and reading it once gives the same widths. The one subtle difference is that the lookup now also happens for an empty list, so the template must hold "table2" with two rows in that case too. Any section with entries already depends on this, so I accept it.

The present block spells out five cells one by one, and since it has to move anyway I write it as a loop over the five texts. The cells share borders, alignment, Multiline and CanShrink, and each takes its width from the pattern cell at the same index. Only the text differs, along with the font of the first cell, which is bold at 8 points while the rest are 6. Keeping that one distinction in a conditional preserves the look, and the order remains label, dash, dash, income, expense.

Some comments have to follow. The one above the running sums explains that a null makes the total null for the rest of the loop, which becomes false, so it now describes amounts being skipped. The summary of the method gains a sentence on the same rule. The remark about the pattern row needing five cells still holds, because the totals row still reads the widths of cells 0 to 4, and it moves along with the lookup.

For callers the shape is the same: SubBand2_Razdel123_Insert still takes the item and returns the filled sub-band, so the section code that calls it with one argument needs no change. What it notices is only the content of the table: a total where there used to be a blank, and no stray totals row in the middle. Lists where every amount is present and no entry repeats give the same texts as before.

A test should pin down the last row of "table2" for a few lists. With col4 of 10, null and 5.5 it should hold 15.5; with col5 null throughout, its fifth cell should be empty. With the same entry first and last, the "ВСЕГО" label should occur once, in the final row. An empty list should leave the row count of the template unchanged. Whether CopySubBand can run without the rest of the print view model still has to be checked, since such a test depends on it.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Fills a copy of the "SubBand2" template with the item's header fields, one table row per
         /// entry in item.data, a totals row and the closing label19 text. The summed column 3 and
-        /// column 4 values appear only in that totals row.
+        /// column 4 values appear only in that totals row; entries without an amount are skipped.
         /// </summary>
         public SubBand SubBand2_Razdel123_Insert(dswTable item)
         {
@@ -47,26 +47,26 @@
             (subBand3.FindControl("label13", true) as XRLabel).Text = item.DateEx;
             (subBand3.FindControl("label15", true) as XRLabel).Text = item.Year;
 
-            // These running sums are nullable, so one entry with a null col4 or col5 makes its
-            // total null for the rest of the loop, and a null total prints as an empty cell. For
-            // example, col4 values 10 and 5.5 give a printed total of 15.5.
-            decimal? c_dohod_total = 0;
-            decimal? c_rashod_total = 0;
+            // These running sums stay null until the first amount arrives, and entries with a null
+            // col4 or col5 are skipped. A column without any amount therefore prints an empty
+            // total, while col4 values 10, null and 5.5 give a printed total of 15.5.
+            decimal? c_dohod_total = null;
+            decimal? c_rashod_total = null;
+
+            var tb_main = (subBand3.FindControl("table2", true) as XRTable);
+            // The table's second row serves as the layout pattern for the data rows and the totals
+            // row. The table therefore needs at least two rows, and this row at least five cells.
+            var row_t = tb_main.Rows[1];
 
             // When item.data is empty, no data rows and no totals row are added, and only the
             // header labels and label19 are filled.
             foreach (var dswdata in item.data)
             {
                 //Добавляем строки в основной раздел таблицы
-                var tb_main = (subBand3.FindControl("table2", true) as XRTable);
                 // A new row is built for every entry and appended after the rows already in the
                 // template table, so entries appear in the order of item.data.
                 var row = new XRTableRow();
-                // The table's second row serves as the layout pattern: its cell count sets how
-                // many cells each new row gets, and its cell widths are copied. The table
-                // therefore needs at least two rows, and the totals row below also needs at least
-                // five cells here.
-                var row_t = tb_main.Rows[1];
+                // The pattern row's cell count sets how many cells each new row gets.
                 for (int ii = 0; ii < row_t.Cells.Count; ii++)
                 {
                     var cell = new XRTableCell();
@@ -88,11 +88,13 @@
                             // in the same step, so the printed figures and the totals come from
                             // the same values.
                             cell.Text = dswdata.col4.ToString();
-                            c_dohod_total = c_dohod_total + dswdata.col4;
+                            if (dswdata.col4 != null)
+                                c_dohod_total = (c_dohod_total ?? 0) + dswdata.col4;
                             break;
                         case 4:
                             cell.Text = dswdata.col5.ToString();
-                            c_rashod_total = c_rashod_total + dswdata.col5;
+                            if (dswdata.col5 != null)
+                                c_rashod_total = (c_rashod_total ?? 0) + dswdata.col5;
                             break;
                     }
                     // Every generated cell gets left, right and bottom borders but no top border,
@@ -109,75 +111,29 @@
                 }
                 row.CanShrink = true;
                 tb_main.Rows.Add(row);
-
-                // This check runs after the current entry's cells were added and summed, so the
-                // totals already include the last entry when the totals row is built.
-                if (dswdata == item.data.Last())
+            }
+
+            // The totals row is built once, after every entry has been printed and summed.
+            if (item.data.Any())
+            {
+                var row_main2 = new XRTableRow();
+                // The two text columns have no sum, so they show a dash instead of a value.
+                string[] total_texts = { "ВСЕГО", "-", "-", c_dohod_total.ToString(), c_rashod_total.ToString() };
+                for (int ii = 0; ii < total_texts.Length; ii++)
                 {
-                    // The totals row is built cell by cell with the same five column widths as the
-                    // pattern row, so it aligns with the data above.
-                    var row_main2 = new XRTableRow();
-                    //"ВСЕГО"
-
-                    var cell0= new XRTableCell();
-                    // Only this label cell uses a bold 8-point font. The other cells in the totals
-                    // row keep the 6-point data font.
-                    cell0.Text="ВСЕГО"; 
-                    cell0.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-                    cell0.WidthF = row_t.Cells[0].WidthF;
-                    cell0.TextAlignment = TextAlignment.MiddleCenter;
-                    cell0.Font = new Font("Arial", 8f, FontStyle.Bold);
-                    cell0.Multiline = true;
-                    cell0.CanShrink = true;
-                    row_main2.Cells.Add(cell0);
-
-                    var cell1 = new XRTableCell();
-                    // The two text columns have no sum, so they show a dash instead of a value.
-                    cell1.Text = "-";
-                    cell1.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-                    cell1.WidthF = row_t.Cells[1].WidthF;
-                    cell1.TextAlignment = TextAlignment.MiddleCenter;
-                    cell1.Font = new Font("Arial", 6f);
-                    cell1.Multiline = true;
-                    cell1.CanShrink = true;
-                    row_main2.Cells.Add(cell1);
-
-                    var cell2 = new XRTableCell();
-                    cell2.Text = "-";
-                    cell2.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-                    cell2.WidthF = row_t.Cells[2].WidthF;
-                    cell2.TextAlignment = TextAlignment.MiddleCenter;
-                    cell2.Font = new Font("Arial", 6f);
-                    cell2.Multiline = true;
-                    cell2.CanShrink = true;
-                    row_main2.Cells.Add(cell2);
-
-                    var cell3 = new XRTableCell();
-                    // This shows the accumulated income column total, which is empty if any
-                    // entry's col4 was null.
-                    cell3.Text = c_dohod_total.ToString();
-                    cell3.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-                    cell3.WidthF = row_t.Cells[3].WidthF;
-                    cell3.TextAlignment = TextAlignment.MiddleCenter;
-                    cell3.Font = new Font("Arial", 6f);
-                    cell3.Multiline = true;
-                    cell3.CanShrink = true;
-                    row_main2.Cells.Add(cell3);
-
-                    var cell4 = new XRTableCell();
-                    // This shows the accumulated expense column total, which is empty if any
-                    // entry's col5 was null.
-                    cell4.Text = c_rashod_total.ToString();
-                    cell4.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-                    cell4.WidthF = row_t.Cells[4].WidthF;
-                    cell4.TextAlignment = TextAlignment.MiddleCenter;
-                    cell4.Font = new Font("Arial", 6f);
-                    cell4.Multiline = true;
-                    cell4.CanShrink = true;
-                    row_main2.Cells.Add(cell4);
-                    row_main2.CanShrink = true;
-                    tb_main.Rows.Add(row_main2);
+                    var cell = new XRTableCell();
+                    cell.Text = total_texts[ii];
+                    cell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+                    cell.WidthF = row_t.Cells[ii].WidthF;
+                    cell.TextAlignment = TextAlignment.MiddleCenter;
+                    // Only the label cell uses a bold 8-point font, the others keep the data font.
+                    cell.Font = ii == 0 ? new Font("Arial", 8f, FontStyle.Bold) : new Font("Arial", 6f);
+                    cell.Multiline = true;
+                    cell.CanShrink = true;
+                    row_main2.Cells.Add(cell);
                 }
+                row_main2.CanShrink = true;
+                tb_main.Rows.Add(row_main2);
             }
 
             (subBand3.FindControl("label19", true) as XRLabel).Text = item.Final;
